This stage handles its four collectables (snake ring, mika, fan, princess ring) through eight near-identical zoom and pick-up methods. A long chain of object-name checks routes taps to them, so adding or adjusting an item means touching several places. The two shine hints have gaps. The mirror shine is written but never triggered, so it never plays. The left box shine can still play after the tenkey box has been opened, because the opened flag is never read. I want each pickup and each shine hint declared once and handled the same way. Pickup behaviour should stay exactly as it is, the mirror shine should play on its state, and the left box hint should be dropped once the box is open.

Today the stage keeps one bool per collectable: isGetSnakeRing, isGetMika, isGetFan and isGetRing. Each collectable has a Zoom method that calls btnManager.GimmicItemAction with its close-up sprite name and SoundSwitch.ON. Each also has a Get method that returns when the bool is set and otherwise calls itemManager.ItemGetAction with a slot number (0 to 3), the matching zoom sprite, SoundSwitch.ON and true. TouchAction maps object names to these methods through a chain of else-if branches: "ZoomSnakeRing" and "ItemRing", "ZoomMika" and "ItemMika", and so on. The fan is the only item that differs. Its item tap goes through TapFanAction, which calls TransFormFan once the fan is owned.

The shape is the same four times over, and only five values change: the zoom object name, the item object name, the close-up sprite name, the slot and the zoom sprite. The ring name also has to line up in three places. "ItemRing" in the chain belongs to the snake ring and "up_princess" belongs to the princess ring, and the sprite name used by ZoomPrincessRing must match the one PassPrincessRing and JasmineSerif check with UseItemCheck. A table makes these pairings explicit. It also keeps the item tap, the zoom tap and the slot together in one line per item.

The shine hints are the part that is actually broken. PlayMirrorShine guards on isMirrorShine and on p_stateNo != 7, then plays shine[0]. Nothing calls it, though. TouchAction2D only calls PlayLeftBoxShine for "BtnLeft" and "BtnRight". PlayLeftBoxShine returns unless p_stateNo is 4, so no press ever shows shine[0]. Separately, OpenTenkeyBox sets isOpenLeftBox = true, and that field is never read anywhere in the class. A player who opens the tenkey box before ever turning to state 4 still gets the left box shine afterwards, pointing at a box that is already empty.

The shines have the same shape as the pickups: a state number, a shine index, a one-time flag and now a relevance condition. I want two small nested types. Pickup holds zoomName, itemName, upSprite, itemNo, the zoom sprite and isGot. ShineHint holds stateNo, shineNo, an isNeeded predicate and isPlayed. The predicate is a System.Func<bool>, which needs no new using because I write it fully qualified. I build both tables in a SetUpGimmicks method that StartPerStage calls before it starts the conversation. The serialized sprites are assigned by then, which field initialisers could not rely on. Touches should only arrive after the stage has started, which is probably the case given how StartPerStage is used, but it is worth keeping in mind.

I considered a smaller alternative: add a PlayMirrorShine call next to PlayLeftBoxShine and an isOpenLeftBox check inside PlayLeftBoxShine. That fixes the two symptoms, but it leaves the one-flag-per-hint pattern in place, and that pattern is how a hint got written and then forgotten. A list that is walked on every BtnLeft or BtnRight press cannot leave an entry unreached. The same reasoning applies to the pickups. A dictionary keyed by object name would also work, but each item answers to two names. A short loop over four entries that checks both names reads more plainly than two parallel dictionaries.

TouchAction keeps its first two cases as they are. Names containing "BoxTenkeyBtn" are swallowed, as the empty branch does today, and "TenkeyBoxCover" still opens the box. After those, the loop over pickups compares the name against zoomName, which goes to ZoomPickup, and against itemName, which goes to TapPickup. Every name is distinct, so the order of comparison cannot change which action runs. A name that matches nothing still does nothing.

TapPickup keeps the fan special case explicitly: if the pickup is the fan and it is already owned, it calls TransFormFan. Otherwise it calls GetPickup, which returns when isGot is set. This reproduces TapFanAction for the fan and the early return of the other Get methods for the rest. TransFormFan itself stays untouched. It still plays the spreading sound once, disables "up_fan_02", gives item 4 with SoundSwitch.OFF and swaps the sprite, with isTrasFan as its one-time guard.

I keep the fan and princessRing pickups in their own fields. The fan needs one for that special case, and PassPrincessRing needs the other for its ownership check, which becomes princessRing.isGot in place of isGetRing. The snake ring and mika entries live only inside the array because nothing else refers to them. The array order follows the slots 0, 1, 2, 3, so reading the table shows which item goes where.

For the shines, PlayShineHints walks shineHints and calls PlayShineHint on each. PlayShineHint returns when the hint has played, when p_stateNo differs from stateNo, or when isNeeded() is false. Otherwise it starts ShineEffect on shine[shineNo] and marks the hint as played. The mirror hint is (7, 0, always needed). The left box hint is (4, 1, needed while !isOpenLeftBox). A hint that is skipped because the state does not match stays armed, as before. A hint that is skipped because it is no longer needed also stays unplayed. That is harmless, because isOpenLeftBox never goes back to false.

Here is an example. The player is on state 7 and presses "BtnRight". Today TouchAction2D calls PlayLeftBoxShine, which sees p_stateNo != 4 and returns, so nothing shines now, and shine[0] never shines on any later press. With the table, the mirror hint matches state 7, its predicate is true, shine[0] plays and isPlayed becomes true. The left box hint sees a different state and stays armed. This assumes p_stateNo already holds the new state when TouchAction2D runs, which is probably so because the existing state 4 check relies on the same ordering.

A second example: the player opens the tenkey box and then turns to state 4. Today isLeftBoxShine is still false, so shine[1] plays even though the box is open. With the table, isNeeded() returns false because isOpenLeftBox is true, and no shine plays. Before the box is opened, turning to state 4 plays shine[1] once, exactly as now.

Taps on pickups behave identically under both versions. Take two taps on "ItemRing". Today the first calls ItemGetAction(0, zoomSnakeRing, ON, true) and sets isGetSnakeRing, and the second returns. Now the first calls ItemGetAction(0, zoom, ON, true) with the same sprite and sets isGot, and the second returns. Take three taps on "ItemFan". The first picks up slot 2, the second spreads the fan and gives item 4 silently, and the third hits the isTrasFan guard. That is the same sequence as today.

Some comments need updating so they stay true. The TapFanAction summary moves onto TapPickup and now describes both the fan and the other items. The "Shines once, and only on state 4" comment becomes a general statement about the hint's own state. I add a short note at the isOpenLeftBox assignment, because that flag now has a reader. The PassPrincessRing summary is still accurate as written.

Tests should pin down several things. Each item name gives its slot exactly once. The second fan tap gives item 4 silently and a third tap does nothing. PassPrincessRing does nothing before the princess ring is picked up. A BtnLeft or BtnRight press on state 7 plays the mirror shine once. The left box shine plays on state 4 only while the box is closed. The existing loader call for stage 10 needs no change, because none of these members are public.

@@ -27,13 +27,52 @@
 
 	bool isOpenLeftBox;
 
-	bool isGetSnakeRing;
-	bool isGetMika;
-	bool isGetFan;
 	bool isTrasFan;
-	bool isGetRing;
-	bool isMirrorShine;
-	bool isLeftBoxShine;
+
+	/// <summary>
+	/// A collectable that is opened by tapping its zoom button and picked up by tapping the item
+	/// in the close-up. isGot stays true once the item slot is filled.
+	/// </summary>
+	class Pickup
+	{
+		public string zoomName;
+		public string itemName;
+		public string upSprite;
+		public int itemNo;
+		public tk2dSprite zoom;
+		public bool isGot;
+
+		public Pickup(string _zoomName, string _itemName, string _upSprite, int _itemNo, tk2dSprite _zoom){
+			zoomName = _zoomName;
+			itemName = _itemName;
+			upSprite = _upSprite;
+			itemNo = _itemNo;
+			zoom = _zoom;
+		}
+	}
+
+	/// <summary>
+	/// A shine that plays once when the player turns to stateNo, as long as isNeeded still holds.
+	/// Turning in other states, or while the hint is not needed, leaves it unplayed.
+	/// </summary>
+	class ShineHint
+	{
+		public int stateNo;
+		public int shineNo;
+		public System.Func<bool> isNeeded;
+		public bool isPlayed;
+
+		public ShineHint(int _stateNo, int _shineNo, System.Func<bool> _isNeeded){
+			stateNo = _stateNo;
+			shineNo = _shineNo;
+			isNeeded = _isNeeded;
+		}
+	}
+
+	Pickup fan;
+	Pickup princessRing;
+	Pickup[] pickups;
+	ShineHint[] shineHints;
 
 	/// <summary>
 	/// One counter per tenkey digit. Each stays in 0..4, and its order must match `answer`.
@@ -42,8 +81,28 @@
 
 	
 	protected override void StartPerStage(){
+		SetUpGimmicks();
 		ConverSation = SetStartSerif;
 		StartCoroutine("LateSetSerif");
+	}
+
+	/// <summary>
+	/// Declares the four pickups in item slot order and the two shine hints. The mirror shine
+	/// shows on state 7, the left box shine on state 4 until the tenkey box is opened.
+	/// </summary>
+	void SetUpGimmicks(){
+		fan = new Pickup("ZoomFan", "ItemFan", "up_fan", 2, zoomFan);
+		princessRing = new Pickup("ZoomPrincessRing", "ItemPrincessRing", "up_princess", 3, zoomPrincessRing);
+		pickups = new Pickup[]{
+			new Pickup("ZoomSnakeRing", "ItemRing", "up_ring", 0, zoomSnakeRing),
+			new Pickup("ZoomMika", "ItemMika", "up_mika", 1, zoomMika),
+			fan,
+			princessRing
+		};
+		shineHints = new ShineHint[]{
+			new ShineHint(7, 0, () => true),
+			new ShineHint(4, 1, () => !isOpenLeftBox)
+		};
 	}
 
 	/// <summary>
@@ -60,33 +119,21 @@
 
 	protected override void TouchAction (Transform _hit){
 		if(_hit.name.Contains("BoxTenkeyBtn")){
-		}
-		else if(_hit.name == "TenkeyBoxCover"){
+			return;
+		}
+		if(_hit.name == "TenkeyBoxCover"){
 			OpenTenkeyBox(_hit);
-		}
-		else if(_hit.name == "ZoomMika"){
-			ZoomMika();
-		}
-		else if(_hit.name == "ItemMika"){
-			GetMika();
-		}
-		else if(_hit.name == "ZoomFan"){
-			ZoomFan();
-		}
-		else if(_hit.name == "ItemFan"){
-			TapFanAction();
-		}
-		else if(_hit.name == "ZoomPrincessRing"){
-			ZoomPrincessRing();
-		}
-		else if(_hit.name == "ItemPrincessRing"){
-			GetPrincessRing();
-		}
-		else if(_hit.name == "ZoomSnakeRing"){
-			ZoomSnakeRing();
-		}
-		else if(_hit.name == "ItemRing"){
-			GetSnakeRing();
+			return;
+		}
+		for(int i = 0; i != pickups.Length; i++){
+			if(_hit.name == pickups[i].zoomName){
+				ZoomPickup(pickups[i]);
+				return;
+			}
+			if(_hit.name == pickups[i].itemName){
+				TapPickup(pickups[i]);
+				return;
+			}
 		}
 		
 	}
@@ -142,55 +189,33 @@
 		bgTenkeyCover.SetActive(false);
 		miniTenkeyCover.SetActive(false);
 		zoomPrincessRing.Enable();
+		// Also retires the left box shine hint, which has nothing left to point at.
 		isOpenLeftBox = true;
 	}
 
-	void ZoomSnakeRing(){
-		btnManager.GimmicItemAction("up_ring", GameTextData.SoundSwitch.ON);
-	}
-
-	void GetSnakeRing(){
-		if(isGetSnakeRing){
-			return;
-		}
-		itemManager.ItemGetAction(0, zoomSnakeRing, GameTextData.SoundSwitch.ON, true);
-		isGetSnakeRing = true;
-	}
-
-	void ZoomMika(){
-		btnManager.GimmicItemAction("up_mika", GameTextData.SoundSwitch.ON);
-	}
-	
-	void GetMika(){
-		if(isGetMika){
-			return;
-		}
-		itemManager.ItemGetAction(1, zoomMika, GameTextData.SoundSwitch.ON, true);
-		isGetMika = true;
-	}
-	
-	void ZoomFan(){
-		btnManager.GimmicItemAction("up_fan", GameTextData.SoundSwitch.ON);
-	}
-	
-	/// <summary>
-	/// The first tap picks up the fan. Later taps spread it, and that happens only once.
-	/// </summary>
-	void TapFanAction(){
-		if(isGetFan){
+	void ZoomPickup(Pickup _pickup){
+		btnManager.GimmicItemAction(_pickup.upSprite, GameTextData.SoundSwitch.ON);
+	}
+
+	/// <summary>
+	/// The first tap on a close-up item picks it up. For the fan, later taps spread it, and that
+	/// happens only once. Later taps on the other items do nothing.
+	/// </summary>
+	void TapPickup(Pickup _pickup){
+		if(_pickup == fan && fan.isGot){
 			TransFormFan();
 		}
 		else{
-			GetFan();
-		}
-	}
-	
-	void GetFan(){
-		if(isGetFan){
-			return;
-		}
-		itemManager.ItemGetAction(2, zoomFan, GameTextData.SoundSwitch.ON, true);
-		isGetFan = true;
+			GetPickup(_pickup);
+		}
+	}
+
+	void GetPickup(Pickup _pickup){
+		if(_pickup.isGot){
+			return;
+		}
+		itemManager.ItemGetAction(_pickup.itemNo, _pickup.zoom, GameTextData.SoundSwitch.ON, true);
+		_pickup.isGot = true;
 	}
 	
 	void TransFormFan(){
@@ -205,24 +230,12 @@
 		isTrasFan = true;
 	}
 	
-	void ZoomPrincessRing(){
-		btnManager.GimmicItemAction("up_princess", GameTextData.SoundSwitch.ON);
-	}
-	
-	void GetPrincessRing(){
-		if(isGetRing){
-			return;
-		}
-		itemManager.ItemGetAction(3, zoomPrincessRing, GameTextData.SoundSwitch.ON, true);
-		isGetRing = true;
-	}
-	
 	/// <summary>
 	/// Runs only with the ring owned and selected for use. It then swaps the conversation to the
 	/// final line and shows it at once.
 	/// </summary>
 	void PassPrincessRing(){
-		if(!isGetRing){
+		if(!princessRing.isGot){
 			return;
 		}
 		if(itemManager.UseItemCheck("up_princess", false)){
@@ -234,34 +247,36 @@
 
 	protected override void TouchAction2D (Transform _hit){
 		if(_hit.name == "BtnLeft" || _hit.name == "BtnRight"){
-			PlayLeftBoxShine();
+			PlayShineHints();
 		}
 		else if(_hit.name == "WordsClose" && isEndLastSerif){
 			StageClear();
 		}
 	}
 
-	void PlayMirrorShine(){
-		if(isMirrorShine){
-			return;
-		}
-		if(btnManager.p_stateNo != 7){
-			return;
-		}
-		StartCoroutine(ShineEffect(shine[0]));
-		isMirrorShine = true;
-	}
-
-	void PlayLeftBoxShine(){
-		if(isLeftBoxShine){
-			return;
-		}
-		// Shines once, and only on state 4. Earlier presses in other states leave it armed.
-		if(btnManager.p_stateNo != 4){
-			return;
-		}
-		StartCoroutine(ShineEffect(shine[1]));
-		isLeftBoxShine = true;
+	/// <summary>
+	/// Runs on every BtnLeft or BtnRight press. Each hint checks the state itself, so a press
+	/// plays only the hints that belong to the state shown.
+	/// </summary>
+	void PlayShineHints(){
+		for(int i = 0; i != shineHints.Length; i++){
+			PlayShineHint(shineHints[i]);
+		}
+	}
+
+	void PlayShineHint(ShineHint _hint){
+		if(_hint.isPlayed){
+			return;
+		}
+		// Shines once, and only on its own state. Earlier presses in other states leave it armed.
+		if(btnManager.p_stateNo != _hint.stateNo){
+			return;
+		}
+		if(!_hint.isNeeded()){
+			return;
+		}
+		StartCoroutine(ShineEffect(shine[_hint.shineNo]));
+		_hint.isPlayed = true;
 	}
 
 	#region serif
